The occupancy grid can only answer for one UV point at a time. Code that wants to know whether a whole axis-aligned UV box is clear of the rings, or fully covered by them, has to probe many points and can still miss a hole between them. Let the grid answer for a box in one query, saying undecided whenever the box is not uniform. Point queries must stay as they are.

Classify turns one (u, v) into a cell index and returns that cell's state, or Outside when the index falls off the grid. That suits the callers I know of, which take a point and run an exact even-odd test only on Boundary. It gives nothing to a caller holding an area. Asking about the four corners does not help: all four can read Inside while a small hole sits between them, and no number of extra probes makes that safe unless the caller knows the cell size, which is private.

The grid already holds the answer, because a box covers a contiguous block of cells. If every one of them reads Inside, or every one reads Outside, that state holds for any point in the box. Anything else has to be Boundary, which already means "go and do the exact work". So I add ClassifyBox with the same three return values rather than a new result type. I considered a prefix-sum table to make the cost constant, but it would add memory and build time to every grid. A scan that stops at the first Boundary or differing cell is enough for small boxes; at worst it visits the whole grid, 65,536 cells at the default 256 per axis.

The contract I want is exact: a definite answer for the box equals what Classify returns for each point in it. Classify truncates toward zero, so a point 0.3 of a cell below the minimum still reads column 0. I use the same truncation so the two cannot disagree. I keep the truncated values as doubles until they are clamped, since a very large box could otherwise overflow the int conversion and look as if it lay on the wrong side of the grid.

Take a grid starting at 0 with ten cells of 0.1 on each axis. For the box from (0.32, 0.32) to (0.48, 0.38), Classify today can only report single points in columns 3 and 4 of row 3. ClassifyBox checks both cells and returns Inside if both are Inside, or Boundary if one is not. For a box from u = -0.25 to 0.05 the first column truncates to -2, so part of it lies off the grid. That part counts as Outside, and the box is Outside only if every cell it covers is Outside too; an Inside cell in column 0 gives Boundary. A box wholly past the grid is Outside.

Corners are accepted in either order, since a reversed range would skip the scan and return a state nothing had checked. Tests should pin down a uniform block of each state, a hole between four Inside corners, a box spilling over each side, a box wholly beyond the grid, swapped corners, and agreement with Classify over points sampled in boxes that get a definite answer. Classify keeps its body, so point queries are unaffected.

@@ -3,6 +3,7 @@
  * array lookup. Build first fills cells by a scanline through each row centre, then overwrites
  * cells near any ring edge as Boundary. Classify maps a UV point to its cell, reports points
  * beyond the grid as Outside, and leaves Boundary cells for the caller's exact even-odd test.
+ * ClassifyBox does the same for a whole UV box, answering Boundary unless the box is uniform.
  */
 using Clipper2Lib;
 
@@ -43,6 +44,37 @@
         int iv = (int)((v - _minV) / _cellH);
         if (iu < 0 || iv < 0 || iu >= _gw || iv >= _gh) return Outside;
         return _cells[iv * _gw + iu];
+    }
+
+    /// <summary>
+    /// Classifies the axis-aligned box between two opposite corners, given in either order. Inside or
+    /// Outside means <see cref="Classify"/> gives that state for every point of the box. Boundary
+    /// means the box is mixed or touches a boundary cell, so its points need their own queries.
+    /// </summary>
+    public int ClassifyBox(double u0, double v0, double u1, double v1)
+    {
+        // Truncated toward zero as in Classify, but kept as doubles so a huge box cannot overflow int.
+        double c0 = Math.Truncate((Math.Min(u0, u1) - _minU) / _cellW);
+        double c1 = Math.Truncate((Math.Max(u0, u1) - _minU) / _cellW);
+        double r0 = Math.Truncate((Math.Min(v0, v1) - _minV) / _cellH);
+        double r1 = Math.Truncate((Math.Max(v0, v1) - _minV) / _cellH);
+        // Negated so that NaN also lands here instead of reaching the cell index.
+        if (!(c1 >= 0 && r1 >= 0 && c0 < _gw && r0 < _gh)) return Outside;
+
+        // The part of a box beyond the grid is Outside, so the covered cells must be Outside too.
+        bool spills = c0 < 0 || r0 < 0 || c1 >= _gw || r1 >= _gh;
+        int firstCol = (int)Math.Max(c0, 0), lastCol = (int)Math.Min(c1, _gw - 1);
+        int firstRow = (int)Math.Max(r0, 0), lastRow = (int)Math.Min(r1, _gh - 1);
+        int state = spills ? Outside : _cells[firstRow * _gw + firstCol];
+        for (int row = firstRow; row <= lastRow; row++)
+        {
+            for (int col = firstCol; col <= lastCol; col++)
+            {
+                int cell = _cells[row * _gw + col];
+                if (cell == Boundary || cell != state) return Boundary;
+            }
+        }
+        return state;
     }
 
     public static SsUvOccupancyGrid? Build(PathsD rings, double minU, double maxU, double minV, double maxV, int maxAxisCells = 256)
